The campus tests each check one hand-picked case and leave the neighbouring cases unchecked. Only avatar 7 is tested for the saved-character choice. The uniform's spin is checked for a single duration and never past a full turn. Player headings are checked only toward +x and the one diagonal. Re-entering a classroom and replacing an older saved video are not tested at all. I want these behaviours covered across their whole range, so that a regression in any other avatar, quadrant, wrap-around or file overwrite fails a test. No existing check should be weakened.

Right now the saved-avatar test writes 7 into the "personaje" preference, creates a personajes object, runs a frame, and expects only personaje7 to remain. Nothing would catch a mapping where, for example, 3 keeps personaje4, or where one branch forgets to destroy one of the others. I want the same check for every value from 1 to 7. An xUnit Theory with seven InlineData rows fits well. xUnit builds a fresh test class instance per row, and the first Fact already relies on PlayerPrefs starting fresh, so each row probably starts without a saved key.

For the expected pattern I build Enumerable.Range(1, 7).Select(n => n == elegido) and compare it with avatares.Select(Presente). Assert.Equal already compares a bool array against a projected sequence in the existing Fact. For elegido = 3 the expected sequence is false, false, true, false, false, false, false. The existing test with 7 stays as it is, so the default "nothing removed when unsaved" half remains covered there.

The uniform test runs two seconds and expects 60 degrees. That proves the rate but not that the angle keeps accumulating, and not that it wraps cleanly. I am adding a Theory with 1 second giving 30, 5 seconds giving 150, and 13 seconds giving 390, which eulerAngles reports as 30 after wrapping. Over 13 seconds the per-frame float additions and the quaternion round trip can drift in the fourth decimal. So these rows compare at two decimals, and I say why in a comment. This does not loosen anything: the original three-decimal check at 2 seconds is untouched.

Pupitres are checked to appear on the player's entry, to survive a stranger's exit, and to hide on the player's exit. A trigger that disables itself or forgets its state after the first exit would still pass. I am adding one more entry by the same jugador after the exit and requiring the desks to be on again. Together with the existing check that the exit hid them, this pins down a second entry after a full first cycle.

For the video, the existing tests cover a fresh download and a failed download that leaves three old bytes alone. A successful download over an existing, longer file is not covered. A writer that opens video.mp4 without truncating would leave the old tail behind. The bytes compared would then be the new ones followed by the remainder of the old ones, and neither current test would notice.

The new case writes 500000 bytes of value 9 to video.mp4 first. The source file holds 1000 bytes of (byte)(i * 7). After BotonReproducir and two seconds, File.ReadAllBytes on video.mp4 must equal exactly those 1000 bytes, and Host.MoviePlayed must be "file://" plus the saved path. With a non-truncating writer the read would come back 500000 bytes long, so the length alone fails it. I reuse the same setup calls as the neighbouring video tests: Directory.CreateDirectory, Crear, Host.Frame, setting urlVideo from a Uri's AbsoluteUri, BotonReproducir, and Host.Run(2).

Player heading is the largest gap. The long movement test only ever turns toward +x (90) and then toward x = 1, z = -1 (135). Those angles fit the convention heading = atan2(x, z). The other quadrants are never reached, so a sign slip on one axis in the rotation code could still give 90 and 135 while sending the player backwards for other inputs.

I am adding a Theory over six input pairs. Vertical 1 alone gives 0. Vertical -1 gives 180. Horizontal -1 gives 270. Horizontal 1 with Vertical 1 gives 45. Horizontal -1 with Vertical 1 gives 315. Horizontal -1 with Vertical -1 gives 225. Each row creates a fresh Avatar, sets both axes and runs four seconds. It then checks speed 8 on HorizontalVelocity, a Speed parameter of 1 at three decimals, TocaSuelo still true, and the heading at three decimals.

I chose four seconds rather than the three used for the one-axis run. The 180 case has to turn twice as far as the 90 case did, and the turn rate is only known to be enough for 45 degrees in 50 frames. Four seconds gives margin without making the test depend on the exact turn speed.

Diagonals are worth including because the existing per-frame Speed bound only shows the diagonal is not faster. Requiring exactly 8 and Speed 1 for the three diagonals in other quadrants shows the normalisation holds everywhere, not just in the one quadrant already tested.

One edge case needs care: the 0 row. If the avatar ever wobbled below zero, eulerAngles.y would read as something like 359.9999 and the comparison would fail. An avatar that starts at rotation zero and is asked to face zero should never turn at all, so I keep it. A failure there would itself be a genuine finding.

In the short-jump test, the assertion compares corto against largo minus 0.5. A short press that never lifted the avatar would pass as long as the long jump peaked above 0.5. I am adding an assertion that corto is above zero, so a jump cut at the first frame at or after 0.1 seconds must still leave the ground. The existing comparison and the -40 velocity clamp stay exactly as they are.

None of the new tests call anything beyond what this class already uses: Host, Crear, Presente, On, Avatar, Jugador, datos, PlayerPrefs, Enumerable and File. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed. No existing assertion is removed or relaxed, and each new case is independent of the others, so a failure points at one behaviour.

@@ -35,6 +35,10 @@
         Assert.True(On(salon.pupitres));
         Host.Exit(salon.gameObject, jugador);
         Assert.False(On(salon.pupitres));
+        // A second entry by the same player must show them again, so the trigger keeps working
+        // after its first exit.
+        Host.Enter(salon.gameObject, jugador);
+        Assert.True(On(salon.pupitres));
     }
 
     [Fact]
@@ -55,6 +59,25 @@
         Assert.Equal(new[] { false, false, false, false, false, false, true }, avatares.Select(Presente));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Personajes_CadaAvatarGuardadoEsElUnicoQueQueda(int elegido)
+    {
+        // Saving any value from 1 to 7 must leave exactly that avatar after one frame; the other
+        // six are removed.
+        PlayerPrefs.SetInt("personaje", elegido);
+        var campus = Crear<personajes>();
+        Host.Frame();
+        var avatares = new[] { campus.personaje1, campus.personaje2, campus.personaje3, campus.personaje4, campus.personaje5, campus.personaje6, campus.personaje7 };
+        Assert.Equal(Enumerable.Range(1, 7).Select(n => n == elegido), avatares.Select(Presente));
+    }
+
     [Fact]
     public void Uniforme_Gira30GradosPorSegundo()
     {
@@ -62,6 +85,19 @@
         // Run(2) must turn the y angle to 60, that is 2 × 30, compared to three decimals.
         Host.Run(2);
         Assert.Equal(60f, uniforme.transform.eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 30f)]
+    [InlineData(5f, 150f)]
+    [InlineData(13f, 30f)]
+    public void Uniforme_ElGiroSeAcumulaYDaLaVuelta(float segundos, float angulo)
+    {
+        var uniforme = Crear<rotarUniforme>();
+        // The y angle keeps growing 30 degrees per second and wraps past 360, so 13 seconds read as
+        // 390 - 360 = 30. Two decimals, since many frames of float steps can drift in the fourth.
+        Host.Run(segundos);
+        Assert.Equal(angulo, uniforme.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -137,6 +173,26 @@
         Assert.Equal("file://" + guardado, Host.MoviePlayed);
     }
 
+    [Fact]
+    public void Video_UnaNuevaDescargaReemplazaElArchivoGuardado()
+    {
+        Directory.CreateDirectory(datos);
+        string guardado = Path.Combine(datos, "video.mp4");
+        File.WriteAllBytes(guardado, Enumerable.Repeat((byte)9, 500000).ToArray());
+        // A shorter successful download must replace the longer saved file entirely, leaving no
+        // tail of the old bytes behind.
+        var contenido = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+        string origen = Path.Combine(datos, "origen.mp4");
+        File.WriteAllBytes(origen, contenido);
+        var video = Crear<ReproducirVidseo>();
+        Host.Frame();
+        video.urlVideo = new Uri(origen).AbsoluteUri;
+        video.BotonReproducir();
+        Host.Run(2);
+        Assert.Equal(contenido, File.ReadAllBytes(guardado));
+        Assert.Equal("file://" + guardado, Host.MoviePlayed);
+    }
+
     static GameObject Avatar()
     {
         // A player avatar tagged GameController; the tests read its Character velocities, Animator
@@ -191,6 +247,28 @@
         Assert.Equal(135f, avatar.transform.eulerAngles.y, 3);
     }
 
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(0f, -1f, 180f)]
+    [InlineData(-1f, -1f, 225f)]
+    [InlineData(-1f, 0f, 270f)]
+    [InlineData(-1f, 1f, 315f)]
+    public void Jugador_MiraHaciaDondeCamina(float horizontal, float vertical, float rumbo)
+    {
+        // Every quadrant must reach full speed 8 with Speed 1, stay grounded and face the angle of
+        // x = horizontal, z = vertical, measured like the 90 and 135 degrees above.
+        var avatar = Avatar();
+        Host.SetAxis("Horizontal", horizontal);
+        Host.SetAxis("Vertical", vertical);
+        Host.Run(4);
+        var animador = avatar.GetComponent<Animator>().parameters;
+        Assert.Equal(8f, avatar.GetComponent<Character>().HorizontalVelocity.magnitude, 3);
+        Assert.Equal(1f, (float)animador["Speed"], 3);
+        Assert.True((bool)animador["TocaSuelo"]);
+        Assert.Equal(rumbo, avatar.transform.eulerAngles.y, 3);
+    }
+
     /// <summary>
     /// Holds Jump until the frame whose start time reaches segundosPulsado and returns the highest
     /// y over 100 frames. The release check runs before each frame, so with 0.1 the button is let
@@ -219,6 +297,8 @@
         // The short press must peak more than 0.5 below the long one; the message shows both
         // heights on failure.
         Assert.True(corto < largo - 0.5f, corto + " / " + largo);
+        // Even the short press must still leave the ground.
+        Assert.True(corto > 0, corto + " / " + largo);
 
         // From y = 500, five seconds of falling must clamp the vertical velocity at exactly -40.
         avatar.transform.position = new Vector3(0, 500, 0);
